The case workflow result is all or nothing for milestones. Completed ones come either in full or not at all, and those not yet reached always come in full, so a long process buries the part around the current state. I would like callers to be able to cap each of these two groups at a number of milestones, keeping the latest completed ones and the first ones ahead. Tasks of milestones cut away must not turn up under the other tasks instead. A negative cap should be rejected. Callers that set no cap must get exactly today's result.

The action builds one flat list of entries for a case, and the only control a caller has over its length is IncludeCompletedMilestones. When that flag is set, every completed state that is not also reachable becomes part of the list. When it is not set, none does. There is nothing in between, so a caller that wants a little context behind the current state has to accept the whole past.

The other side has no control at all. The states collected in orphanedStates, which are neither completed nor reachable, are always turned into entries with areFutureStates set to true. For a machine with many states ahead, that group can easily be the longest part of the result, while it is probably the part that a user can act on least.

I want a cap on each side. Two optional numbers, MaxCompletedMilestones and MaxFutureMilestones, fit next to the existing flag as init-only properties. Null means no cap, which is the default, so an action created without them behaves as it does today. CaseWorkflowViewModel creates the action with a file manager and awaits Execute with the data context and a token, and neither that construction nor that call needs to change.

I considered a second flag for future milestones, mirroring IncludeCompletedMilestones. It would be smaller, but it would repeat the awkwardness that I am trying to remove, because the caller would again choose between everything and nothing. A number covers that case anyway: zero future milestones means none of them. I also considered letting the caller trim WorkflowListModels afterwards, but the flat list mixes several kinds of entry, and trimming there comes too late for the leftover tasks.

Those leftover tasks are the part that is easy to get wrong. The code collects the ids of all tasks already placed in workflowModels into handledTasks, and GetOtherTasksAsync returns the case's remaining tasks. Anything it returns is put in an entry of its own at the front of the list. If I only drop some milestones before building entries, their tasks are no longer in handledTasks, and they would come back as other tasks, ahead of everything.

So the milestones that are cut away still have to be accounted for. I build entries for them with the same GetWorkflowModels arguments as their group uses and keep those in a separate list, omittedModels, which never reaches the result. The set of handled ids is then taken from both lists. This relies only on Tasks and Id, which the present line already reads, so I need no assumption about how a state finds its tasks. Using the same arguments matters for the future group, since I cannot rule out that areFutureStates affects the tasks.

Which milestones to keep follows from the sorting. The future list is ordered by Order, so keeping its beginning keeps the nearest ones in that order. The completed list is filtered from completedStates, which is sorted by Order as well, so there I keep the end. The kept milestones stay in ascending order in both cases, and the entries read in the same direction as they do without a cap.

Take a case whose completed list holds states with Order 1, 2, 3, 4 and 5, with IncludeCompletedMilestones set. The present lines pass all five to GetWorkflowModels. With MaxCompletedMilestones at 2, the split falls at index 3: the states with Order 4 and 5 are shown, and those with Order 1, 2 and 3 are omitted. With the cap at 5 or above, or null, the whole list is shown and the omitted part is empty.

For the other side, suppose orphanedStates holds Order 7, 8 and 9, and the milestone with Order 8 owns a task with id 42. Today all three are added and 42 lands in handledTasks through workflowModels. With MaxFutureMilestones at 1, only Order 7 is added. Task 42 then reaches handledTasks through omittedModels, so it is passed on as already handled and does not appear as a leftover. Without that second list it would jump to index 0.

There are a few consequences that I accept and want to document. A task in a milestone that is cut away is absent from the result, even if it is still open, because the caller has asked not to see that milestone. Also, a skipped state with a low Order that was never completed counts as a future milestone here, so it uses up one place of the cap. That matches how the existing group is defined, and redefining the group is not my aim.

MaxCompletedMilestones means nothing when IncludeCompletedMilestones is off. I leave that path exactly as it is: no completed entries are built and nothing is put in omittedModels, so the handled ids are the same as now. It does mean that the flag turned off and a cap of zero differ, since only the latter keeps tasks of completed milestones out of the leftovers. Changing the former would alter results for existing callers, so I state the dependency in the property's documentation instead.

A negative number has no sensible reading, and it would make GetRange fail deep inside Execute with a message about an index or a count. I reject it in the init accessor with an ArgumentOutOfRangeException that carries the property name, so the mistake surfaces where the action is created. Zero stays valid. The check is shared by both properties, and I write it as a plain pattern so that it does not depend on newer throw helpers.

The split itself goes into one small static method that takes the list, the limit and which end to keep. Both groups need the same arithmetic mirrored, and writing it twice inside an already long Execute invites an off-by-one on one side. It returns the original list untouched when there is no limit or when the limit is not below the count, so the default path hands GetWorkflowModels the same list as before, plus an empty one for the omitted part.

Tests should pin the default first: with neither cap set, the entries and their order equal today's. Then a cap on each side should keep the right end of the list, in ascending order, and a cap of zero should leave the group empty. The most valuable case is a task that belongs to an omitted milestone, which must appear neither in a milestone entry nor among the other tasks. Last, a value of -1 should throw for each property, while a cap equal to the number of states should change nothing.

@@ -4,8 +4,9 @@
  * state updates, then grouping tasks into workflow list entries. Entries are added in this order:
  * the default initial state, completed milestones when requested, states reachable from the
  * current state, optional tasks, states not yet reached, and tasks lacking state information.
- * Leftover tasks are then placed first. When the case or its machine is missing, the method
- * returns early with an empty list.
+ * Leftover tasks are then placed first. The completed and the not-yet-reached milestones can
+ * each be capped at a number, and tasks of milestones cut away do not count as leftover tasks.
+ * When the case or its machine is missing, the method returns early with an empty list.
  */
 using LordaLin.Imms.Data;
 using LordaLin.Imms.Data.Entities;
@@ -42,6 +43,41 @@
 	/// </summary>
 	public bool IncludeCompletedMilestones { get; init; }
 
+	private readonly int? maxCompletedMilestones;
+
+	/// <summary>
+	/// Gets the largest number of completed milestones to include in the result, or
+	/// <see langword="null"/> to include all of them.
+	/// </summary>
+	/// <remarks>
+	/// The milestones with the highest order are kept. The value has no effect unless
+	/// <see cref="IncludeCompletedMilestones"/> is set. Tasks of milestones cut away are left out
+	/// of the result and are not listed as other tasks.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+	public int? MaxCompletedMilestones
+	{
+		get => maxCompletedMilestones;
+		init => maxCompletedMilestones = CheckMilestoneLimit(value, nameof(MaxCompletedMilestones));
+	}
+
+	private readonly int? maxFutureMilestones;
+
+	/// <summary>
+	/// Gets the largest number of milestones that are neither completed nor reachable to include
+	/// in the result, or <see langword="null"/> to include all of them.
+	/// </summary>
+	/// <remarks>
+	/// The milestones with the lowest order are kept. Tasks of milestones cut away are left out
+	/// of the result and are not listed as other tasks.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+	public int? MaxFutureMilestones
+	{
+		get => maxFutureMilestones;
+		init => maxFutureMilestones = CheckMilestoneLimit(value, nameof(MaxFutureMilestones));
+	}
+
 	/// <inheritdoc />
 	public async Task<BaseWorkflowModel> Execute(DataContext dc, CancellationToken ct = default)
 	{
@@ -122,12 +158,19 @@
 			workflowModels.AddRange(new List<SRState> { machine.DefaultInitialState }.GetWorkflowModels(updates, formTasks, links, createTransitions, disabledTransitions));
 		}
 
+		// Entries of milestones cut away by the limits. They are not part of the result and are
+		// kept only so that their tasks are not mistaken for leftover tasks.
+		List<WorkflowListModel> omittedModels = [];
+
 		if (IncludeCompletedMilestones)
 		{
 			// Completed states that are also reachable are skipped here so they appear once, in
 			// the reachable group added next.
 			List<SRState> completed = completedStates.Where(it => !targetStates.Contains(it)).ToList();
-			workflowModels.AddRange(completed.GetWorkflowModels(updates, formTasks, links, createTransitions, disabledTransitions));
+			// The list is sorted by Order, so its end holds the latest milestones.
+			(List<SRState> shownCompleted, List<SRState> omittedCompleted) = SplitMilestones(completed, MaxCompletedMilestones, keepLast: true);
+			workflowModels.AddRange(shownCompleted.GetWorkflowModels(updates, formTasks, links, createTransitions, disabledTransitions));
+			omittedModels.AddRange(omittedCompleted.GetWorkflowModels(updates, formTasks, links, createTransitions, disabledTransitions));
 		}
 
 		// Reachable states are added whether or not completed milestones were included.
@@ -151,8 +194,11 @@
 			.Distinct()
 			.OrderBy(it => it.Order)
 			.ToList();
+		// The list is sorted by Order, so its beginning holds the milestones that come first.
+		(List<SRState> shownFuture, List<SRState> omittedFuture) = SplitMilestones(orphanedStates, MaxFutureMilestones, keepLast: false);
 		// States outside the initial, completed and reachable sets are marked as future states.
-		workflowModels.AddRange(orphanedStates.GetWorkflowModels(updates, formTasks, links, createTransitions, disabledTransitions, areFutureStates: true));
+		workflowModels.AddRange(shownFuture.GetWorkflowModels(updates, formTasks, links, createTransitions, disabledTransitions, areFutureStates: true));
+		omittedModels.AddRange(omittedFuture.GetWorkflowModels(updates, formTasks, links, createTransitions, disabledTransitions, areFutureStates: true));
 
 		// Handle states with missing information
 		if (links.Count == 0 && formTasks.Count != 0)
@@ -160,9 +206,9 @@
 			workflowModels.Add(new() { Tasks = [.. formTasks.Select(it => it.ToTaskModel())], Activity = AppResources.TasksWithMissingStateInfo });
 		}
 
-		// Collects the IDs of tasks already placed in any entry so the query below returns only
-		// the remaining ones.
-		HashSet<long> handledTasks = [.. workflowModels.SelectMany(it => it.Tasks).Select(it => it.Id)];
+		// Collects the IDs of tasks already placed in any entry, or belonging to a milestone cut
+		// away by a limit, so the query below returns only the remaining ones.
+		HashSet<long> handledTasks = [.. workflowModels.Concat(omittedModels).SelectMany(it => it.Tasks).Select(it => it.Id)];
 
 		List<SRFormTask> otherTasks = await CaseQueries.GetOtherTasksAsync(dc, @case.Id, handledTasks, ct);
 
@@ -190,4 +236,34 @@
 	/// </summary>
 	/// <param name="taskTemplate">The task template to check.</param>
 	protected override bool ShouldAllowUnlimitedRepeating(ImmsTaskTemplate taskTemplate) => taskTemplate.AllowsUnlimitedRepeating();
+
+	/// <summary>
+	/// Returns the given milestone limit if it is unset or not negative.
+	/// </summary>
+	/// <param name="limit">The limit to check.</param>
+	/// <param name="propertyName">The name of the property being set.</param>
+	private static int? CheckMilestoneLimit(int? limit, string propertyName) => limit is null or >= 0
+		? limit
+		: throw new ArgumentOutOfRangeException(propertyName, limit, "The number of milestones cannot be negative.");
+
+	/// <summary>
+	/// Splits sorted milestones into those to show and those cut away by a limit. Both parts keep
+	/// the order of the given list.
+	/// </summary>
+	/// <param name="states">The milestones, sorted by order.</param>
+	/// <param name="limit">The largest number to show, or <see langword="null"/> to show all.</param>
+	/// <param name="keepLast">Whether to show the end of the list rather than its beginning.</param>
+	private static (List<SRState> Shown, List<SRState> Omitted) SplitMilestones(List<SRState> states, int? limit, bool keepLast)
+	{
+		if (limit is not int count || count >= states.Count)
+		{
+			return (states, []);
+		}
+
+		int splitIndex = keepLast ? states.Count - count : count;
+		List<SRState> head = states.GetRange(0, splitIndex);
+		List<SRState> tail = states.GetRange(splitIndex, states.Count - splitIndex);
+
+		return keepLast ? (tail, head) : (head, tail);
+	}
 }
